Copying a file or extracting a zip entry empties an existing target even when the source turns out to be missing or cannot be opened, so good data is lost for nothing. Such failures should leave the target untouched, and extraction should release the entry when done.

Both CopyFile and UnzipFileStream call File.Create on the target first and only then turn to the source. File.Create truncates an existing file at once, so by the time File.ReadAllBytes or zipArchive.Open throws, the old content is already gone. The exception reaches the caller, but an empty file stays behind that looks like the result of a copy. UnzipFileStream also never disposes the stream it gets from the entry.

The cause is purely the order of the two steps, so I want to swap them: obtain the source, then create the target. In CopyFile the bytes are already loaded in one go, so reading them ahead of File.Create costs no extra memory. File.Copy with overwrite would be shorter, but it may carry over file attributes and it treats a copy onto the same path differently, so I prefer to keep the plain byte write. For the zip entry, I open its stream in an outer using and the target in an inner one, which fixes the order and the missing disposal together.

Take a sourceFile that does not exist and a destFile holding 40 bytes. Today destFile drops to 0 bytes and then FileNotFoundException is thrown; with the new order the same exception is thrown and the 40 bytes remain. If both paths name the same 40-byte file, today it is truncated before it is read, so its content is lost; afterwards it is read first and written back with the same 40 bytes.

Some limits remain. An entry that opens but fails halfway through CopyTo still leaves a partial target, as does a write that fails midway; avoiding that would need a temporary file, which goes beyond this problem. When source and target folder are both missing, the caller now sees the error about the source instead of the one about the target. Tests should pin down the missing source with an existing target, the copy onto itself, an entry whose archive is already disposed, and a normal copy and extraction over a longer existing file.

@@ -178,20 +178,23 @@
 
         public override void UnzipFileStream(string filePath, ZipArchiveEntry zipArchive)
         {
+            // The entry is opened before File.Create truncates the target, so an entry that cannot
+            // be opened leaves an existing file as it was.
+            using (Stream source = zipArchive.Open())
             using (Stream destination = File.Create(filePath))
             {
-                // The entry stream is never disposed, only the destination.
-                zipArchive.Open().CopyTo(destination);
+                source.CopyTo(destination);
             }
         }
 
         public override void CopyFile(string sourceFile, string destFile)
         {
+            // Copies the raw bytes, so it suits text and binary files alike. They are read before
+            // File.Create truncates the target, so an unreadable source leaves it as it was.
+            var content = File.ReadAllBytes(sourceFile);
             using (Stream destination = File.Create(destFile))
             {
-                // Copies the raw bytes, so it suits text and binary files alike.
-                var encodedText = File.ReadAllBytes(sourceFile);
-                destination.Write(encodedText, 0, encodedText.Length);
+                destination.Write(content, 0, content.Length);
             }
         }
     }
